A FilCatNode written to a log or viewed in the debugger shows only its type name, so nobody can tell which filter it stands for or which of its fields were never filled in. Its text form should give every field's value on one line, keep unset text distinct from empty text, and make control characters visible. This makes filter enumeration problems diagnosable from logs.

The struct ends right after the DevicePath accessor and offers no text form of its own, so turning a node into text falls through to the default for value types, which is the full type name. Whoever puts a node into a trace message gets VisioForge.MediaFramework.FilCatNode for every filter, whatever it holds. The setter stores whatever it is handed, so a record can be partly filled, and that is exactly the state I want to see when an enumeration goes wrong.

I override ToString instead of adding a separately named method or a debugger-only attribute. An attribute would help in a debugging session but leave log files as they are, and a new method would need every logging call to know about it. With ToString, string concatenation, string.Format and the debugger all pick it up. The cost is that the result changes for anyone who takes the text of a node today. A caller relying on the bare type name is improbable, but it is worth checking whether nodes are placed directly in a list control, because the longer text would then appear there.

Take a node whose FriendlyName is Video Renderer and whose other fields are untouched. Today its text is VisioForge.MediaFramework.FilCatNode. Afterwards it is FriendlyName="Video Renderer", Description=<null>, CLSID={00000000-0000-0000-0000-000000000000}, FOURCC=<null>, DevicePath=<null>. The missing identifier and the missing strings are plain at a glance. I keep all five fields in the output even when unset, since a skipped field would hide the very gap being looked for.

Text values need some care. Null is written as <null> without quotes, while an empty string becomes a pair of quotes, so the two cannot be confused. A code such as YUY followed by a zero character would otherwise look like a three-letter code or cut the line short in some viewers; it comes out as "YUY\u0000". Carriage returns and line feeds are handled the same way, which keeps them from splitting a log entry. I leave quotes and backslashes inside values alone: device paths are full of backslashes, and doubling them would make a path awkward to copy out of a log. The text is therefore meant for reading, not for parsing back. The stored values are only read, never altered.

StringBuilder needs System.Text, so that import joins the existing ones. A test should pin the full text of a default node, which must not throw although its strings are null, and of a fully populated one. It should also cover an empty string against null, a value with a zero character or a line break, and a device path whose backslashes come through unchanged. Reading a property after the call should still return the raw value, control characters included.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     /// <summary>
     /// Represents the Filter Category node.
@@ -131,5 +132,39 @@
                 m_DevicePath = value;
             }
         }
+
+        /// <summary>
+        /// Returns all the fields as one line of text, for logs and the debugger.
+        /// </summary>
+        /// <returns>The text, meant for reading and not for parsing.</returns>
+        public override string ToString()
+        {
+            return "FriendlyName=" + FormatText(this.m_FriendlyName)
+                + ", Description=" + FormatText(this.m_Description)
+                + ", CLSID=" + this.m_CLSID.ToString("B")
+                + ", FOURCC=" + FormatText(this.m_FOURCC)
+                + ", DevicePath=" + FormatText(this.m_DevicePath);
+        }
+
+        /// <summary>
+        /// Quotes a text value, marks null and makes control characters visible.
+        /// </summary>
+        /// <param name="value">The value, may be null.</param>
+        /// <returns>The printable text.</returns>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            var text = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                text.Append(char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString());
+            }
+
+            return text.Append('"').ToString();
+        }
     }
 }
